The one-line input dialog accepts whatever is in the box as soon as the user presses OK. A screen that needs a particular kind of text, such as the address a report is emailed to, can only find out after the dialog has gone, and must then complain separately and ask again from scratch. Let a caller optionally supply its own check. While the check objects, the dialog should stay open with the text intact and show the caller's message below the box. Cancel must always work, and dialogs opened without a check must look and behave as they do today.

ShowInputDialog gives okButton a DialogResult of OK and makes it the AcceptButton, so a click or the Enter key ends ShowDialog at once, whatever textBox holds. As its summary says, the typed text is then put back in input. Nothing between the key press and the return gives the caller a say. The payroll authorization print form uses this dialog to ask for an email address, which is the sort of value where an empty or half-typed line is useless to the code that receives it.

A caller can loop around the dialog today, showing a message box and reopening it, but every caller would have to write that loop, and the user sees one window vanish, another appear and the first come back. The dialog is the only place that can refuse while it is still open, so the check belongs there. What counts as acceptable differs per caller, so I take it as a function from the typed text to a message, where null or an empty string means the text is fine. A plain true/false predicate would need a second parameter for the message and could not give different reasons for different mistakes.

The new validate parameter goes last and defaults to null, so a call passing only input and a prompt, as that print form does, still compiles and means the same. An optional parameter does change the compiled signature, though, so modules built as separate assemblies have to be rebuilt together with this one.

To hold the dialog open I use the Click event of okButton. A WinForms button with a DialogResult assigns it to the form before raising Click, and the modal loop looks at the form's result only after the handler returns. The handler can therefore set the result to None, call the check, and set OK again only if the text is accepted. Withdrawing the result first matters if the check throws: an application that handles the exception and carries on is left with an open dialog, not with unchecked text accepted as OK. Enter follows the same path, because AcceptButton performs a click. FormClosing with a cancel flag would also work, but it fires for Cancel and the title bar's close box too and would have to tell them apart.

The message needs room. The text box occupies 35 to 58 vertically and the buttons start at 72, so there is no space for a readable line between them. With a check supplied, messageHeight is 36: the client area becomes 146 high, the message sits from 62 to 98 and the buttons move to 108. Without a check messageHeight is 0, the size stays 360 by 110, the buttons stay at 72, and errorLabel is never added to the dialog. The 36 pixels should hold about two lines at the usual font, so callers should keep messages short.

Take a check that returns "Enter a full address." when the text has no @ sign, and a user who types accounts and presses Enter. Under the present code the dialog closes with OK and the caller gets accounts. With the check, the dialog stays open, the box still holds accounts, the message appears beneath it and focus returns to the box. If the user goes on to accounts@, the first added character clears the message, and the next Enter closes the dialog with OK and hands back accounts@. The same call without a check still returns accounts straight away.

Some smaller cases follow from this. The check runs only on OK, so a starting value that would fail shows no complaint when the dialog opens, and Cancel or Escape never consults it. Clearing the message on TextChanged avoids showing an objection to text that has already changed. I turn off UseMnemonic on errorLabel, because a message quoting an ampersand would otherwise lose it to an underlined letter.

A test should pin down that a rejected text leaves the dialog open with its text and message, that an accepted text returns OK with the text in input, that Cancel after a rejection returns Cancel, and that a dialog without a check keeps its 110 height and closes on the first OK. Since ShowDialog blocks, such a test probably has to drive the open form from a timer.

@@ -357,12 +357,16 @@
 
         /// <summary>
         /// Asks for one line of text. The box starts with input; on OK the typed text is put back
-        /// in input.
-        /// </summary>
-        public static DialogResult ShowInputDialog(ref string input, string prompt, string okText = "OK", string cancelText = "Cancel")
+        /// in input. When validate is given, OK first passes it the typed text: a message it
+        /// returns is shown below the box and the dialog stays open; null or an empty string
+        /// accepts the text.
+        /// </summary>
+        public static DialogResult ShowInputDialog(ref string input, string prompt, string okText = "OK", string cancelText = "Cancel",
+            Func<string, string> validate = null)
         {
             using (var dialog = new Form())
             using (var label = new Label())
+            using (var errorLabel = new Label())
             using (var textBox = new TextBox())
             using (var okButton = new Button())
             using (var cancelButton = new Button())
@@ -372,7 +376,9 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
-                dialog.ClientSize = new Size(360, 110);
+                // Room for the message of validate between the box and the buttons.
+                int messageHeight = validate == null ? 0 : 36;
+                dialog.ClientSize = new Size(360, 110 + messageHeight);
 
                 label.Text = prompt;
                 label.SetBounds(10, 10, 340, 20);
@@ -380,15 +386,40 @@
                 textBox.SetBounds(10, 35, 340, 23);
                 okButton.Text = okText;
                 okButton.DialogResult = DialogResult.OK;
-                okButton.SetBounds(194, 72, 75, 27);
+                okButton.SetBounds(194, 72 + messageHeight, 75, 27);
                 cancelButton.Text = cancelText;
                 cancelButton.DialogResult = DialogResult.Cancel;
-                cancelButton.SetBounds(275, 72, 75, 27);
+                cancelButton.SetBounds(275, 72 + messageHeight, 75, 27);
 
                 dialog.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
                 dialog.AcceptButton = okButton;
                 dialog.CancelButton = cancelButton;
 
+                if (validate != null)
+                {
+                    errorLabel.ForeColor = Color.Firebrick;
+                    errorLabel.UseMnemonic = false;
+                    errorLabel.SetBounds(10, 62, 340, messageHeight);
+                    dialog.Controls.Add(errorLabel);
+
+                    textBox.TextChanged += (s, e) => errorLabel.Text = "";
+                    okButton.Click += (s, e) =>
+                    {
+                        // The button has already set the dialog's result; it is taken back until
+                        // the text is accepted, which keeps the dialog open.
+                        dialog.DialogResult = DialogResult.None;
+                        string message = validate(textBox.Text);
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            dialog.DialogResult = DialogResult.OK;
+                            return;
+                        }
+
+                        errorLabel.Text = message;
+                        textBox.Focus();
+                    };
+                }
+
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
